The edit-room preview loses the building's own look on its first grid update, even on a free spot. Each mesh renderer's first material is replaced by a white Diffuse one that keeps only the main texture, and it never comes back. Further materials on the same renderer never turn red at all.

While the room can be placed, the preview should wear exactly the materials it came with. While it cannot, every material should show red with its texture laid out as usual, including on parts that are currently hidden. Removing the view should leave the building's own materials in place.

The grid update handler does two jobs today: it moves the preview and it shows whether the spot is free. The second job is where the look goes wrong. For each mesh renderer it reads the main texture, and if the renderer's material is not already in mMaterials, it puts a new copy of CurMaterial there. Only then does it check canPlace, and all that check decides is whether the copy is red or white.

So the swap happens on every path. CurMaterial is built from the Diffuse shader with a white color, and the main texture is the only thing carried over. A building whose material has its own color, a normal map or a different shader loses all of that at the first update, whether or not the spot is free. Nothing stores the replaced material, so it cannot be put back later.

The second gap is the use of sharedMaterial, which is only the first slot of a renderer. A mesh with several submeshes has several slots, and the rest are never touched. On a blocked spot such a building is partly red and partly normal, which is a weak signal for the one thing the tint has to say. The null check has the same limit: a renderer whose first slot is empty is skipped entirely, even if its second slot is filled.

Take a renderer with two materials, the first a green-tinted one with a wall texture and the second a window material. With objs[0] true, the present code leaves slot 0 with a white Diffuse copy carrying the wall texture and slot 1 with the window material, so the green is gone although the spot is fine. With objs[0] false, slot 0 turns red and slot 1 still looks normal. After the change, true leaves both slots with the green material and the window material, and false gives both slots a red copy. A following true puts the same two materials back.

The simplest repair would be to stop replacing materials and set the color on the existing ones. That is not acceptable, because sharedMaterial may be an asset used by other buildings, and the red would spread to them. It would also mean remembering each original color, and it would do nothing for a shader that has no main color. Swapping whole materials avoids all of this: the building's materials are never written to, only taken off and put back.

To put them back I need to know which material belongs under each red copy. I considered storing the original array per renderer, but that goes stale if something else changes a slot while the preview is red. Keying on the material is sturdier. One dictionary leads from an own material to its red copy, a second leads from the copy back. For any slot I first resolve the current material to the own one, and then either return that or return its red copy. An unknown material counts as an own material, so one assigned in the meantime is handled at the next update.

This also means that two renderers sharing one material share one red copy, where today each renderer gets a separate one. That is safe because every copy has the same red and takes its texture from the same source. The number of copies is bounded by the number of distinct materials on the preview, however often the player drags it between free and blocked spots. The comment in Init that promises a copy per renderer has to be reworded, since CurMaterial becomes purely the template for the red copies. I leave the field public and white, because other code may read it.

The red copy should still be recognisable as the building, so it takes the main texture as the present code does. I also carry over the texture's scale and offset, because without them a tiled wall would visibly jump when it turns red. Now that every slot is handled, some materials may use a shader with no main texture, and asking Unity for one there logs an error. I therefore check for the _MainTex property first and let such a material become plain red.

Empty slots need care, because a null key makes the dictionary lookup throw. The check moves from the renderer to the slot: an empty slot is left as it is, while its neighbours are still handled. The sharedMaterials getter hands out a copy of the array, so changing an element alone has no effect and the array has to be assigned back to the renderer.

The present search for renderers passes over inactive children. With real swapping that would matter more: a part that turns red, gets hidden and is shown again after the preview has moved to a free spot would come back red until the next update. I include inactive children so that the whole preview always agrees. The cost is a few more renderers per update, which should be small for a single room.

Teardown has to follow. OnDestroy destroys the generated materials, which is harmless when the whole object goes away. But the view is a component added to an existing object through AddComponent, so it could also be removed alone, and then the renderers would be left pointing at destroyed materials. Putting the own materials back before destroying the copies closes that. Including inactive children helps here too, since an object on its way out may already count as inactive.

It is the keys of the copy-to-own dictionary that get destroyed, and those are only materials this class created. The values are the building's own materials, and destroying them could damage assets that other objects use. Mixing up the two dictionaries would be a nasty mistake, so I name them by what they return and comment on both.

One limit remains. If some other code reads renderer.material while the preview is red, Unity makes an instance that this class does not know, and it would be taken for an own material. The present code does not recognise such an instance either, so I accept that, but it is worth checking that nothing does this during editing. The event's argument stays as it is: a bool in objs[0], where false still means red.

A test should build a preview with a two-material renderer, an empty slot and an inactive child. After an update with true, every slot must hold the same material reference as before. After false, each filled slot must be red with the texture, scale and offset of its own material, while the own material's color is unchanged. Repeating false must not create further copies, and a later true must restore the original references. Finally, destroying only the component while the preview is red must leave the renderers with their own materials.

@@ -3,7 +3,8 @@
 using Core.MVC;
 
 /// <summary>
-/// View edit room.
+/// View edit room. The preview wears its own materials while the room can be placed, and red copies
+/// of them while it cannot.
 /// </summary>
 public class ViewEditRoom : View
 {
@@ -15,9 +16,14 @@
     public const int RoomTypeNo = 0;
     public const int RoomTypeA = 1;
 
+    private static readonly Color BlockedColor = Color.red;
+
 
     public Material CurMaterial = null;
-    private List<Material> mMaterials = new List<Material>();
+    // Own material of the building -> its red copy.
+    private Dictionary<Material, Material> mBlockedMaterials = new Dictionary<Material, Material>();
+    // Red copy -> own material of the building. Only the keys were created by this class.
+    private Dictionary<Material, Material> mOwnMaterials = new Dictionary<Material, Material>();
 
 	public ViewEditRoom () : base()
 	{   
@@ -25,8 +31,8 @@
 	
 	public override void Init(Model m)
     {
-        // Each renderer of the preview gets its own copy of this material, so the red tint does not
-        // spread to other renderers that use the shared asset.
+        // Template for the red copies. The materials the preview came with are only swapped, never
+        // written to, so the red does not spread to other renderers that use the shared asset.
         CurMaterial = new Material(Shader.Find("Diffuse"));
         CurMaterial.color = Color.white;
         base.Init(m);
@@ -50,7 +56,10 @@
 
     protected override void OnDestroy()
     {
-        foreach (Material material in mMaterials)
+        // The own materials go back first; if only this component is removed, the renderers would
+        // otherwise be left with destroyed materials.
+        ShowMaterials(false);
+        foreach (Material material in mOwnMaterials.Keys)
         {
             Destroy(material);
         }
@@ -70,7 +79,7 @@
 
 
     /// <summary>
-    /// Updates the grid position.
+    /// Updates the grid position and shows on the preview whether the room can be placed there.
     /// </summary>
     /// <param name="objs">Objs.</param>
     private void UpdateGridPos(params object[] objs)
@@ -79,33 +88,63 @@
         // objs[0] must be a bool telling whether the room can be placed; false tints the preview
         // red.
         bool canPlace = (bool)objs[0];
-        MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
+        ShowMaterials(!canPlace);
+    }
+
+    /// <summary>
+    /// Puts red copies on the whole preview, or gives it its own materials back.
+    /// </summary>
+    /// <param name="blocked">True for the red copies, false for the own materials.</param>
+    private void ShowMaterials(bool blocked)
+    {
+        // Inactive children are included, so a hidden part does not come back with an old look.
+        MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
         for (int i = 0; i < renderers.Length; i++)
         {
-            // Renderers with no material are skipped and keep their look.
-            if (renderers[i].sharedMaterial == null)
+            // sharedMaterials returns a copy of the array, so it has to be assigned back.
+            Material[] materials = renderers[i].sharedMaterials;
+            for (int j = 0; j < materials.Length; j++)
             {
-                continue;
+                // Empty slots are skipped and stay empty.
+                if (materials[j] != null)
+                {
+                    materials[j] = PickMaterial(materials[j], blocked);
+                }
             }
-            // The texture is read before the material is swapped and then put back, so only the
-            // color changes.
-            Texture tex = renderers[i].sharedMaterial.mainTexture;
-            if (!mMaterials.Contains(renderers[i].sharedMaterial))
+            renderers[i].sharedMaterials = materials;
+        }
+    }
+
+    /// <summary>
+    /// Picks the material for a slot that now holds either an own material or a red copy.
+    /// </summary>
+    private Material PickMaterial(Material current, bool blocked)
+    {
+        Material own;
+        if (!mOwnMaterials.TryGetValue(current, out own))
+        {
+            own = current;
+        }
+        if (!blocked)
+        {
+            return own;
+        }
+        Material copy;
+        if (!mBlockedMaterials.TryGetValue(own, out copy))
+        {
+            copy = new Material(CurMaterial);
+            copy.color = BlockedColor;
+            // A shader without a main texture gives a plain red copy.
+            if (own.HasProperty("_MainTex"))
             {
-                renderers[i].sharedMaterial = new Material(CurMaterial);
-                mMaterials.Add(renderers[i].sharedMaterial);
+                copy.mainTexture = own.mainTexture;
+                copy.mainTextureScale = own.mainTextureScale;
+                copy.mainTextureOffset = own.mainTextureOffset;
             }
-            if (!canPlace)
-            {
-                renderers[i].sharedMaterial.color = Color.red;
-            }
-            else
-            {
-                renderers[i].sharedMaterial.color = Color.white;
-            }
-
-            renderers[i].sharedMaterial.mainTexture = tex;
+            mBlockedMaterials.Add(own, copy);
+            mOwnMaterials.Add(copy, own);
         }
+        return copy;
     }
     
 	/// <summary>
